Clip files are opened and parsed while the video index holds its locks. When the recorder hands over a closed clip, its size, events and wearer are read under the index lock. Every session id read, whether for a session listing or a new clip, happens under the session lock. One slow or unresponsive disk therefore stalls work that has nothing to do with that file. Clip files should be read with neither lock held by the archive-interface code. Indexed values, events, warnings and return values should stay as they are, and a session id the recorder has just registered must not be lost.

The recorder's entry point does its file work in two stretches, and both sit inside a lock. The session id is read through a shared header reader while m_SessionLock is held. Then the size, the stream properties, the events and the wearer are read while m_IndexLock is held, through FileInfo.Length and ReadMediaInfo. The assignments around those reads take almost no time, so the length of the lock is set almost entirely by the disk.

The session lookup behind a listing has the same shape. GetClipSessionId checks the cache under m_SessionLock, releases it, and then takes it again around the existence check, the header read and the store. A listing that meets many uncached clips therefore holds the lock for one file read after another. The recorder service counts sessions through GetAllRecordingSessions and also feeds closed clips to OnFileCreated, so the two paths can meet in ordinary use.

The session lock covers the reads because of m_SessionReader. It is one AsfHelper, created lazily and reused, and its comment says every call on it is made with the lock held. As long as that object is shared, the read cannot leave the lock. ReadMediaInfo already shows the alternative: it creates a fresh AsfHelper(false) for each call. I follow that pattern for the session id as well and drop the shared field, so each read owns its reader and any number can run side by side.

I could keep the shared reader and give it a lock of its own. That would free the cache and the completed set, but a stuck read in a listing would still block the recorder's next clip at the reader. A fresh object per header read looks like a small price next to opening the file. I have no measurement of what the constructor costs, but the media path pays it on every clip already.

For the index lock, the reading has to be separated from the filling. ReadMediaInfo does both at once, and it is also called from the main part of the index, so its signature and effect stay. I split its work into a step that reads the file and returns an action that fills a clip, and ReadMediaInfo runs one straight after the other. OnFileCreated uses the same step but keeps the action until it is inside the lock. The delegate also carries the wearer value with whatever type the header reader returns, without a second declaration of it.

The rule about failed event reads has to survive the split. Today MediaInfo is replaced only when GetAsfFileEvents returns true, while WearerId is set in either case. The returned action remembers that result and applies the same rule, so a clip whose events cannot be read keeps the media info it had and still gets its wearer.

Moving the session read out of the lock opens a race that the present code does not have. Suppose a listing misses on a path whose file does not exist yet. It finds no file and holds Guid.Empty. Before it stores that, the recorder closes the file, OnFileCreated reads id A and caches it. A plain store afterwards would replace A with Guid.Empty, and every later listing would leave the clip out of its session. Under the present lines this cannot happen, because the listing's check and store share one lock block and the recorder's store comes either before the check or after the store.

So the lookup checks the cache a second time when it comes back with its result. If the path now has an id other than Guid.Empty, that id stays and is returned. In the example the listing returns A and the cache keeps A. If the cache holds nothing, or only Guid.Empty, the lookup stores what it read. That second half matters when two listings read the same path and only one succeeds: the real id ends up in the cache whichever of them finishes first.

The recorder's own store stays unconditional. With Guid.Empty cached for a path from an earlier lookup, OnFileCreated on a file carrying id A puts A in its place, as it does today. When its read throws, the cache is left alone and the clip gets Guid.Empty, also as today. The two callers treat a missing file differently now: the lookup skips it silently, while OnFileCreated attempts the read regardless. I keep that distinction so that no warning appears or disappears.

Take a clip of 5,000,000 bytes whose header takes two seconds to parse. Under the present lines, a query that wants m_IndexLock just after the recorder enters it waits for those two seconds. Under the new lines the recorder spends them before entering, and the block only assigns: FileSize becomes 5,000,000, RecordingSessionId the id that was read, State becomes Present, and the media action runs on values already in memory. The resulting entry is the same.

Exceptions need some care. Reading the size of a missing file throws, and that still reaches the caller, because only the session read is wrapped. I keep the order of session id, then size, then media info, so the same failure surfaces first. What differs is the clip: today End, VideoEnd and perhaps FileSize are already written when the throw happens, whereas afterwards the clip is untouched. I consider that better than a half-filled entry, and the day is not flagged as changed in either case.

There is also a visibility effect. While the media info is being read, a query can now see the clip with the values it had before, where it used to wait for the finished ones. The session read already leaves such a gap between finding the clip and filling it, so this lengthens an existing window and does not create one. A removal can fall into the same gap, now as before. The event is still fired only after the clip is filled, so listeners receive a complete entry.

One limit remains. A clip that is not in the index yet is first added by the shorter overload, and ReadMediaInfo is called from that side too, probably with the index lock held. That still has to be checked, and it would be separate work in the main part of the index. The comments I write therefore claim the rule only for the code here, including the file header and the description of m_SessionLock, which would otherwise still mention a shared reader.

Tests should pin down the values first: for a clip with a known header, the end times, size, lock state, audio flag, session id, media info and wearer after OnFileCreated match what they are now. A second case lists sessions while a file is absent, then creates it and calls OnFileCreated, and expects the session to appear. A third makes the size read fail and expects the exception together with an unchanged entry. The interleaving itself is hard to force, since AsfHelper is created directly and offers no obvious point to pause it, so the second cache check deserves a careful review.

@@ -4,10 +4,11 @@
  * Recording sessions are rebuilt on each request by reading every clip's session id from its ASF
  * header, caching it per path in m_ClipSessionIds, and taking the completed flag from the ids
  * OnEndOfSession stored. OnFileCreated is the recorder's entry point: it finds or adds the clip,
- * reads its session id, and fills timing, size and media info under m_IndexLock. It then flags the
- * day as changed and fires RecorderClipUpdated, and at end of session also fires the completion
- * event. m_SessionLock guards the session cache, the completed set and the shared header reader;
- * m_IndexLock guards the storage, input, day and clip tree.
+ * reads what it needs from the file with no lock held, and fills timing, size and media info under
+ * m_IndexLock. It then flags the day as changed and fires RecorderClipUpdated, and at end of
+ * session also fires the completion event. m_SessionLock guards the session cache and the completed
+ * set; m_IndexLock guards the storage, input, day and clip tree. The code of this file takes
+ * neither of them around the reading of a clip file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,31 @@
         /// </summary>
         private readonly HashSet<Guid> m_CompletedSessions = new HashSet<Guid>();
         /// <summary>
-        /// Guards m_ClipSessionIds, m_CompletedSessions and m_SessionReader together.
+        /// Guards m_ClipSessionIds and m_CompletedSessions. It is held for lookups and updates of
+        /// the two only, never while a clip file is read.
         /// </summary>
         private readonly object m_SessionLock = new object();
-        /// <summary>
-        /// Created on the first session-id read and reused afterwards; every call on it in this
-        /// file is made while m_SessionLock is held.
-        /// </summary>
-        private AsfHelper m_SessionReader;
+
+        /// <summary>
+        /// What OnFileCreated takes from a clip file, gathered before m_IndexLock is entered so that
+        /// the clip can be filled without touching the file again.
+        /// </summary>
+        private sealed class ClipFileContent
+        {
+            /// <summary>
+            /// The RecordingSessionId of the ASF header (Guid.Empty: none, or not readable).
+            /// </summary>
+            public Guid SessionId { get; set; }
+            /// <summary>
+            /// Length of the file in bytes.
+            /// </summary>
+            public long FileSize { get; set; }
+            /// <summary>
+            /// Puts the media info and the wearer read from the file into a clip; call it with
+            /// m_IndexLock held.
+            /// </summary>
+            public Action<VideoTimeRange> ApplyMediaInfo { get; set; }
+        }
 
         /// <summary>
         /// The recording sessions of the video archive.
@@ -212,7 +230,8 @@
         }
 
         /// <summary>
-        /// Looks in the cache first; on a miss it reads the file's header and caches the result.
+        /// Looks in the cache first; on a miss it reads the file's header with no lock held and
+        /// caches the result, unless an id was cached for the path in the meantime.
         /// </summary>
         private Guid GetClipSessionId(VideoTimeRange clip)
         {
@@ -226,27 +245,19 @@
                 }
             }
 
-            // The cache check and the file read use separate lock blocks, so two threads missing
-            // on the same path may both read it; both write the same key.
+            // The file is read between the two lock blocks, so a slow disk delays only this caller.
+            // Two threads missing on the same path may both read it.
+            Guid sessionId;
+            ReadSessionId(path, true, out sessionId);
+
             lock (m_SessionLock)
             {
-                Guid sessionId = Guid.Empty;
-                try
-                {
-                    FileInfo file = new FileInfo(path);
-                    if (file.Exists)
-                    {
-                        // Shared lazily created reader, the same one OnFileCreated uses.
-                        if (m_SessionReader == null)
-                        {
-                            m_SessionReader = new AsfHelper(false);
-                        }
-                        sessionId = m_SessionReader.GetRecordingSessionId(file);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_Logger.Log(TraceModule.VideoArchive, TraceLevel.Warn, "Cannot read the recording session of {0}: {1}", path, ex.Message);
+                // OnFileCreated or another request may have cached an id during the read. A real id
+                // stays: this read may have looked at the file before the recorder finished it.
+                Guid known;
+                if (m_ClipSessionIds.TryGetValue(path, out known) && known != Guid.Empty)
+                {
+                    return known;
                 }
 
                 // Guid.Empty is cached too, so a missing or unreadable file is not retried until
@@ -256,6 +267,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the session id from the ASF header of a file. Returns false when the read failed,
+        /// which is logged; sessionId is Guid.Empty then. With skipMissing a file that does not
+        /// exist counts as one without an id instead of being opened.
+        /// </summary>
+        private bool ReadSessionId(string path, bool skipMissing, out Guid sessionId)
+        {
+            sessionId = Guid.Empty;
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!skipMissing || file.Exists)
+                {
+                    // A reader of its own per call, so that reads need no lock and can run side by
+                    // side.
+                    AsfHelper reader = new AsfHelper(false);
+                    sessionId = reader.GetRecordingSessionId(file);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Log(TraceModule.VideoArchive, TraceLevel.Warn, "Cannot read the recording session of {0}: {1}", path, ex.Message);
+                return false;
+            }
+        }
+
         private bool ClipHasAudio(VideoTimeRange clip)
         {
             try
@@ -283,25 +321,41 @@
         /// </summary>
         private static void ReadMediaInfo(VideoTimeRange clip, FileInfo file)
         {
-            // A fresh reader per call: the method is static and cannot use m_SessionReader.
-            // OnFileCreated calls it while holding m_IndexLock, so the file is read under that
-            // lock.
+            // Reads the file and fills the clip in one step. Code that fills the clip under
+            // m_IndexLock can call PrepareMediaInfo before the lock instead.
+            PrepareMediaInfo(file)(clip);
+        }
+
+        /// <summary>
+        /// Does the reading part of ReadMediaInfo and returns the filling part: the returned action
+        /// puts the values into a clip without opening the file again.
+        /// </summary>
+        private static Action<VideoTimeRange> PrepareMediaInfo(FileInfo file)
+        {
+            // A fresh reader per call, so that several files can be read at the same time.
             AsfHelper reader = new AsfHelper(false);
             AsfFilesEventsInfo events;
             AsfStreamInfo streamInfo;
-            // MediaInfo is replaced only when the events read succeeds; otherwise the clip keeps
-            // its previous value. WearerId is set in either case.
-            if (reader.GetAsfFileEvents(file, out events, out streamInfo))
-            {
-                clip.MediaInfo = new VideoArchiveMediaInfo { StreamInfo = streamInfo, EventsInfo = events };
-            }
-            clip.WearerId = reader.GetAsfWearerId(file);
+            bool hasEvents = reader.GetAsfFileEvents(file, out events, out streamInfo);
+            var wearerId = reader.GetAsfWearerId(file);
+
+            return clip =>
+            {
+                // MediaInfo is replaced only when the events read succeeded; otherwise the clip
+                // keeps its previous value. WearerId is set in either case.
+                if (hasEvents)
+                {
+                    clip.MediaInfo = new VideoArchiveMediaInfo { StreamInfo = streamInfo, EventsInfo = events };
+                }
+                clip.WearerId = wearerId;
+            };
         }
 
         /// <summary>
         /// Indexes a clip the recorder has just closed: the clip starts at startTime and lasts
         /// duration (its video videoDuration). Its recording session is read from the file; with
-        /// endOfSession the session is completed as well.
+        /// endOfSession the session is completed as well. When the size or the media info cannot be
+        /// read, the exception reaches the caller and the clip's entry is left as it was found.
         /// </summary>
         public bool OnFileCreated(string filePath, DateTime startTime, TimeSpan duration, TimeSpan videoDuration, LockState lockState, bool hasAudio, bool hasBeenRepaired, bool endOfSession)
         {
@@ -328,28 +382,13 @@
                 }
             }
 
-            Guid sessionId = Guid.Empty;
-            try
-            {
-                // The id is read again even if cached, overwriting an earlier Guid.Empty for this
-                // path; when the read throws, the cache is left unchanged and the clip gets
-                // Guid.Empty.
-                lock (m_SessionLock)
-                {
-                    if (m_SessionReader == null)
-                    {
-                        m_SessionReader = new AsfHelper(false);
-                    }
-                    sessionId = m_SessionReader.GetRecordingSessionId(new FileInfo(filePath));
-                    m_ClipSessionIds[filePath] = sessionId;
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Logger.Log(TraceModule.VideoArchive, TraceLevel.Warn, "Cannot read the recording session of {0}: {1}", filePath, ex.Message);
-            }
+            // Everything that comes from the file is read here, before the index lock, so that
+            // queries and other clips do not wait for the disk.
+            ClipFileContent content = ReadClipFile(filePath);
+            Guid sessionId = content.SessionId;
 
             DateTime end;
+            // Nothing inside this block opens the clip file.
             lock (m_IndexLock)
             {
                 // Example: Start 10:00:00 with duration 30 s gives End 10:00:30, and videoDuration
@@ -357,12 +396,12 @@
                 // and a zero or negative videoDuration makes VideoEnd equal End.
                 clip.End = duration > TimeSpan.Zero ? clip.Start + duration : clip.Start;
                 clip.VideoEnd = videoDuration > TimeSpan.Zero ? clip.Start + videoDuration : clip.End;
-                clip.FileSize = new FileInfo(filePath).Length;
+                clip.FileSize = content.FileSize;
                 clip.LockState = lockState;
                 clip.HasAudio = hasAudio;
                 clip.RecordingSessionId = sessionId;
                 clip.State = VideoClipState.Present;
-                ReadMediaInfo(clip, new FileInfo(filePath));
+                content.ApplyMediaInfo(clip);
                 // End is captured under the lock so the completion below reports the value set
                 // here.
                 end = clip.End;
@@ -442,6 +481,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the session id, the size and the media info of a clip the recorder has closed, and
+        /// caches the session id. Call it without m_IndexLock: it opens the file several times.
+        /// </summary>
+        private ClipFileContent ReadClipFile(string filePath)
+        {
+            // The id is read again even if cached, overwriting an earlier Guid.Empty for this path;
+            // when the read fails, the cache is left unchanged and the clip gets Guid.Empty.
+            Guid sessionId;
+            if (ReadSessionId(filePath, false, out sessionId))
+            {
+                lock (m_SessionLock)
+                {
+                    m_ClipSessionIds[filePath] = sessionId;
+                }
+            }
+
+            // Only the session id may fail quietly; an error on the size or the media info goes to
+            // the caller.
+            return new ClipFileContent
+            {
+                SessionId = sessionId,
+                FileSize = new FileInfo(filePath).Length,
+                ApplyMediaInfo = PrepareMediaInfo(new FileInfo(filePath))
+            };
+        }
+
         private VideoTimeRange FindClip(string basePath, string unitName, string inputName, DateTime day, string fileName)
         {
             if (String.IsNullOrEmpty(unitName))
